The native ESDBWrapper functions are only located when each one is first called. An absent library, one of the wrong bitness, or an older build lacking a function therefore surfaces as an exception in the middle of some operation. We want a way to check up front that everything declared here can be called, without running any of it, and to learn what is missing. Existing calls must behave as they do now.

The class declares its native functions with DllImport against ESDBWrapper, and the runtime normally binds such a declaration lazily, at the first call. Nothing here lets a program ask beforehand whether that binding can succeed. The errNum and errDesc arguments do not help either, because they are filled by native code, and native code never runs if the library or the function cannot be found. The caller gets a DllNotFoundException, EntryPointNotFoundException or BadImageFormatException from whichever operation happens to come first.

The framework already has what is needed: Marshal.Prelink does the setup of a P/Invoke method, including loading the library and locating the function, without calling it. I walk the public static methods of LibWrapper by reflection, keep those flagged PinvokeImpl, and prelink each. A handwritten list of names would go stale as soon as somebody adds a declaration, and calling something harmless such as GetErr would prove only that one function exists. Marshal.PrelinkAll is shorter, but it would stop at the first failure, and with a mismatched build the full set of absent functions is the useful answer. So FindUnboundEntryPoints returns a list of texts, empty when all is well.

The two kinds of failure deserve different handling. A missing entry point concerns one function, so I record its name and go on. A library that is absent or has the wrong bitness fails identically for every declaration, so I record the runtime's message once and stop. Other exceptions, for instance from a malformed declaration, are programming mistakes and should propagate. The check does load the library into the process, so any load-time initialisation it has runs then; that is unavoidable and happens at the first real call anyway.

Take a library that has everything except FreeWCharBuffer. Today a call to GetErr goes through, and the first FreeWCharBuffer call throws EntryPointNotFoundException, possibly long after start. With the check, the list holds one text, "ESDBWrapper has no entry point FreeWCharBuffer", and no native function has been called. If the library is absent altogether, today the first call of any function throws DllNotFoundException; the check returns a single text carrying that exception's message. The declarations keep their signatures, so cESDBWrapperReg, which calls them directly, is unaffected, and nothing invokes the check unless a caller chooses to.

The header comment says every function except FreeWCharBuffer reports through errNum and errDesc, which stops being true once a managed method lives in the class, so I narrow it to native functions and mention the check. Tests should pin three cases: no library on the search path gives exactly one text, a stub library lacking two functions gives two texts naming them, and a complete stub gives an empty list. A stub that counts calls can also confirm that none of its functions is run.

@@ -1,11 +1,14 @@
 /*
  * Declares the P/Invoke entry points of the native ESDBWrapper library, with strings marshalled as
- * UTF-16 because of CharSet.Unicode. Every function except FreeWCharBuffer reports errors through
- * a ref errNum and a ref errDesc pointer. Most of them return bool for success, while FD40978D,
- * D7BD26C4C2 and D7BD26C4C3 return a raw pointer instead. cESDBWrapperReg calls these and turns
- * the error pointer into text.
+ * UTF-16 because of CharSet.Unicode. Every native function except FreeWCharBuffer reports errors
+ * through a ref errNum and a ref errDesc pointer. Most of them return bool for success, while
+ * FD40978D, D7BD26C4C2 and D7BD26C4C3 return a raw pointer instead. cESDBWrapperReg calls these
+ * and turns the error pointer into text. FindUnboundEntryPoints is managed code: it only checks
+ * that the native functions can be bound.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 class LibWrapper
@@ -87,4 +90,38 @@
 
     [DllImport("ESDBWrapper", CharSet = CharSet.Unicode)]
     public static extern void FreeWCharBuffer(IntPtr v);
+
+    /// <summary>
+    /// Loads the library and locates every function declared here without calling any of them.
+    /// Returns one text per problem, or an empty list when all of them can be called.
+    /// </summary>
+    public static List<String> FindUnboundEntryPoints()
+    {
+        List<String> problems = new List<String>();
+        foreach (MethodInfo m in typeof(LibWrapper).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if ((m.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                continue;
+            try
+            {
+                Marshal.Prelink(m);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                problems.Add("ESDBWrapper has no entry point " + m.Name);
+            }
+            catch (DllNotFoundException ex)
+            {
+                // The other functions would fail in the same way, so report this once.
+                problems.Add(ex.Message);
+                break;
+            }
+            catch (BadImageFormatException ex)
+            {
+                problems.Add(ex.Message);
+                break;
+            }
+        }
+        return problems;
+    }
 }
